Splitting a text file by size cuts it at exact byte counts, so an output file usually ends in the middle of a line. With UTF-8 text, it can also end in the middle of a character. Each piece should stay a usable text file on its own. The size split should therefore end every output file at the end of a line: the first line break at or after the configured size. The pieces may run slightly over the size by up to one line. Together they must still hold every byte of the source, in order.

Today the size-based splitter reads the source in 1 MB blocks through `binaryReader.Read(buffer, 0, buffer.Length)` and writes each block whole to the current target. Once `fileSizeHasRead >= maxSize`, it closes that target and starts the next. Since `maxSize` is `fileSize * chunkSize` and every read but the last returns a full megabyte, each file ends exactly at a multiple of 1 MB. The comment above the inner loop already admits the cost: a line, or a multi-byte character, can end up spread over two files. For a tool that cuts text files, that makes most pieces awkward to open, grep or import. Each one starts with half a line and ends with the other half.

What I want is a cut at a line boundary. The size limit becomes a threshold rather than an exact length. Once a file has reached `maxSize` bytes, it ends just after the next `'\n'`. Cutting after the line feed keeps a Windows `\r\n` pair together. In UTF-8, the byte 0x0A never appears inside a multi-byte sequence, so cutting right after it also keeps characters whole. The same holds for single-byte encodings. UTF-16 text would still be cut wrongly, because its line feed is two bytes. I accept that here, since the splitter has no notion of encoding at all.

The loop itself suggests two other ways to do this. One is to keep writing whole blocks and then read byte by byte until a newline shows up. That means one read call per byte through the `BinaryReader`, which is slow for long lines. The other is to cut at the last newline before the limit. That keeps files under the limit, but a single line longer than `maxSize` would leave no place to cut. I prefer to search inside the block already in memory with `Array.IndexOf`. When a line end is found, the code writes the block only up to and including it. It then seeks `inStream` back over the unwritten tail, so the next target file starts with those bytes. The stream is a seekable `FileStream`. `BinaryReader.Read(byte[], int, int)` passes straight through to it, so moving the stream position does not fall out of step with the reader. `System` has to be imported for `Math` and `Array`.

The search starts from the first position where the file would reach the limit. That position is `remaining - 1`, where `remaining = maxSize - fileSizeHasRead`. If a newline sits exactly there, the file is exactly `maxSize` bytes, the same as today. If the current block is shorter than `remaining`, there is nothing to search and the whole block is written as before. If no newline turns up in the block, the whole block is written and the file carries on. `remaining` then becomes zero or negative, so `Math.Max` clamps the next search start to 0 and the next block is searched from its first byte. A line many megabytes long therefore grows one file past the limit, which is the only safe result. The cast to `int` is safe, because the search only happens when `bytesRead >= remaining`.

The outer loop stops when `readSize` reaches `sourceFileSize`. So `readSize` must now grow by the bytes actually written, not by the bytes read, or bytes pushed back by the seek would be counted twice. I do the same for `fileSizeHasRead`. The close-and-break block stays. It now runs when a line end past the threshold has been found, instead of on the raw size test. When the source does not end with a newline, the last file simply ends when `Read` returns 0. The existing comment about closing the last file stays true.

Here is an example: a 12 MB file of 100-byte lines with `fileSize` 5, so `maxSize` is 5242880. Today it gives files of 5242880, 5242880 and 2097152 bytes. The first cut falls at offset 5242880, which is 80 bytes into line 52429. With the change, the fifth block checks only its last byte, offset 5242879, and finds no newline. Line feeds sit at offsets 100k − 1, and 5242879 is not one of them. The whole block is written. The sixth read searches from index 0 and finds the feed at offset 5242899, which is buffer index 19. It writes 20 bytes and seeks back 1048556. The first file is 5242900 bytes and ends with a complete line. The second file starts at the beginning of line 52430.

If the source is 3 MB and `fileSize` is 5, the limit is never reached. The file is copied whole into one target, as it is today. An empty source still produces no files, because the outer loop condition is false from the start.

Some comments become false and need mending: the XML summary, the one about `maxSize` being the per-file byte count, the one claiming the split is by bytes, and the Chinese note that writing stops when the size is reached. Callers keep passing the same three arguments. The only thing they notice is that files end at line boundaries and may be slightly larger than `fileSize` megabytes.

A test should pin down several things. The concatenation of all pieces must equal the source byte for byte. Every piece but the last must end with `'\n'` and be at least `maxSize` long. A piece must stop no later than its first line end at or past the threshold. A line longer than `maxSize` must land whole in one file. A newline exactly at byte `maxSize - 1` must give a file of exactly `maxSize` bytes.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 
 namespace TxtFileCutApart
 {
     /// <summary>
-    /// 按大小分割
+    /// 按大小分割，达到设定大小后在下一个换行处切开
     /// </summary>
     public class TxtFileCutApartFileSize : TxtFileCutApart
     {
@@ -22,9 +23,11 @@
 
             int chunkSize = 1048576; // 2^20 = 1MB
 
-            // fileSize is in megabytes; for example, 5 gives 5 * 1048576 = 5242880 bytes per file.
+            // fileSize is in megabytes; for example, 5 gives 5 * 1048576 = 5242880 bytes, the size
+            // after which a file is cut at the next line end.
             var maxSize = fileSize * chunkSize;
             byte[] buffer = new byte[chunkSize];
+            byte lineFeed = (byte)'\n'; // 换行符
             int bytesRead = 0;
             int targetFileCnt = 1; // 目标文件序号
             long sourceFileSize = fileInfo.Length; // 源文件大小
@@ -41,15 +44,34 @@
 
                 // 处理单个目标文件
                 long fileSizeHasRead = 0L;
-                // The split is by bytes, so a line or a multi-byte character can end up spread
-                // over two files.
+                // Each file is cut after the first '\n' at or past maxSize, so lines stay whole;
+                // '\n' never occurs inside a UTF-8 multi-byte sequence, so characters stay whole too.
                 while ((bytesRead = binaryReader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    binaryWriter.Write(buffer, 0, bytesRead);
-                    readSize += bytesRead;
-                    fileSizeHasRead += bytesRead;
-                    //当大小达到设定值时停止写入
-                    if (fileSizeHasRead >= maxSize)
+                    long remaining = maxSize - fileSizeHasRead; // 本文件还可写入的字节数
+                    int writeCount = bytesRead;
+                    bool lineEndFound = false;
+                    if (bytesRead >= remaining)
+                    {
+                        // 从达到设定值的位置开始查找换行符
+                        int searchStart = (int)Math.Max(remaining - 1, 0L);
+                        int lineEnd = Array.IndexOf(buffer, lineFeed, searchStart, bytesRead - searchStart);
+                        if (lineEnd >= 0)
+                        {
+                            writeCount = lineEnd + 1;
+                            lineEndFound = true;
+                        }
+                    }
+                    binaryWriter.Write(buffer, 0, writeCount);
+                    readSize += writeCount;
+                    fileSizeHasRead += writeCount;
+                    if (writeCount < bytesRead)
+                    {
+                        // 回退未写入的字节，留给下一个文件
+                        inStream.Seek(writeCount - bytesRead, SeekOrigin.Current);
+                    }
+                    //当大小达到设定值且行已结束时停止写入
+                    if (lineEndFound)
                     {
                         binaryWriter?.Close();
                         binaryWriter?.Dispose();
